The test window driver can only agree to dialogs. Every file dialog gets its Save or Open button and every message box gets OK. A dialog that offers only other choices, such as a Yes/No question, is closed and fails the test. Tests therefore cannot cover a user cancelling a save or open, or answering No to a question.

Tests should be able to name, dialog by dialog, which button to press, and to check the caption of each dialog answered in turn. Every existing call must behave exactly as it does today.

Today `AnswerDialog` starts a 100 ms timer, runs the action, and on each tick looks for a visible form other than the main window and the hidden waiter. On the dialog it finds, it looks for one kind of button only: `FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK")`. If that button is missing, or `count` dialogs have already been answered, or ten seconds have passed, it closes the dialog and records its caption in `unanswered`. After the action returns, that record fails the test with "dialog left unanswered: ".

The choice of button is therefore fixed. A test can only click through a dialog. A Save As dialog can never be cancelled. A message box that asks Yes or No has no OK button, so it is always closed and counted as a failure.

This is a real gap for this program. The window saves captures and reads files to send through dialogs. A maintainer wants to check that cancelling the Save dialog leaves no file behind and keeps the window usable. That path is simply not reachable today.

The caption handling is also narrow. `caption` is overwritten on every answer, so with `count` greater than one the caller only learns the last caption. A test that expects a file dialog and then a message box cannot check that the first one was the file dialog.

I want a second entry point that takes one answer per expected dialog. Each answer is the text of the button to press, or null for the current default of Save, Open or OK. It returns the captions of all dialogs answered, in order. The number of answers replaces `count`.

`AnswerDialog` then becomes a thin wrapper. It calls the new method with `new string[count]`, which is `count` nulls, and returns `LastOrDefault()` of the captions. Its signature and doc comment stay as they are, so `ui.AnswerDialog(() => ...PerformClick())` and the call whose result is compared with "Feature Report" behave the same. For example, with one message box captioned "Feature Report", the old code sets `caption` to that text and returns it. The new path adds it to the list as the only entry, and `LastOrDefault` returns the same string.

I considered just adding an optional `string button = null` to `AnswerDialog`. That is smaller, but it applies one button to every dialog in the sequence. It cannot express the natural case of a Save dialog followed by a question, where each wants a different answer. It also keeps only the last caption.

Another option is a `params string[]` at the end of the existing signature. That would make `AnswerDialog(action, "x")` ambiguous in meaning and would tangle `count` with the number of answers. A separate method with `fileName` as an explicit second argument and `params string[] buttons` after it keeps both readings clear. A call looks like `AnswerDialogs(click, null, "Cancel")`.

Matching the button text needs care. Message box buttons may carry a mnemonic ampersand, as "&Yes" probably does on some platforms. I compare `b.Text.Replace("&", "")` with the wanted text, so tests can write "Yes" either way. The null case keeps the exact three comparisons the current lambda makes, so the default answers match the same buttons as before. I move this lookup into a small static helper next to the method rather than leaving a two-branch lambda inline in the tick handler.

Inside the tick, the counter `answers` is no longer needed, because `captions.Count` is the number answered. The button is looked up only while `captions.Count < buttons.Length`, and a dialog beyond the last answer gets a null button. The guard `captions.Count == buttons.Length || DateTime.Now >= end || answer == null || (fileName != null && name == null)` then closes extra dialogs, late dialogs and dialogs without the wanted button, as today. A wanted button that is missing, for instance "No" on an OK-only box, is reported the same way as a missing OK today. The dialog is closed and its caption becomes the failure text, which keeps the message unchanged.

The file name rules stay the same. The first dialog answered gets `fileName` if it is not null, and must have the editable combo box. Otherwise it is closed as unanswered. After that `fileName` is set to null. If a test passes a name and "Cancel", the name is typed and then the dialog is cancelled. That is a legitimate case: typing a name and cancelling should still write nothing.

Edge cases of `count` carry over. With `count` 0, `new string[0]` gives zero answers, so `captions.Count == buttons.Length` holds at once and the first dialog is closed as a failure, exactly like `answers == count` did. If fewer dialogs appear than expected, nothing fails, as before, and the wrapper returns the caption of the last one that did appear. A negative count would now throw when the array is created instead of answering every dialog, but no caller rightly passes one.

The `answered` tracking stays as it is. It holds the last dialog clicked, so a dialog that stays visible after a click is not answered twice while its click is still pending. One case follows: a file dialog that stays open after its confirmation question is answered No. That file dialog is no longer `answered`, so it is probably taken as the next dialog in the sequence and gets the next answer. A test can list "Save", "No", "Cancel" for that flow.

The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Tests should pin down a few things. Cancelling the capture Save dialog should leave no capture file and return a single caption. A Yes/No question answered "No" should be accepted rather than failing. The existing single-OK and file-name calls should keep returning the same caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,9 +94,22 @@
         /// </summary>
         public string AnswerDialog(Action action, string fileName = null, int count = 1)
         {
-            string caption = null, unanswered = null;
+            return AnswerDialogs(action, fileName, new string[count]).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, answering the dialogs it opens in turn, one for each of buttons: the text
+        /// of the button to click, such as "Cancel", "Yes" or "No", or null for a file dialog's
+        /// Save or Open button and a message box's OK. The first dialog gets fileName unless it is
+        /// null, and must then be a file dialog. Returns the captions of the dialogs answered, in
+        /// order. One more dialog, one without the button, or one still open after 10 s, is closed
+        /// and fails the test.
+        /// </summary>
+        public string[] AnswerDialogs(Action action, string fileName, params string[] buttons)
+        {
+            var captions = new List<string>();
+            string unanswered = null;
             Form answered = null;
-            int answers = 0;
             DateTime end = DateTime.Now.AddSeconds(10);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) => {
@@ -105,15 +119,14 @@
                     return;
                 }
                 ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
-                if (answers == count || DateTime.Now >= end || answer == null || (fileName != null && name == null)) {
+                Button answer = captions.Count < buttons.Length ? FindButton(dialog, buttons[captions.Count]) : null;
+                if (captions.Count == buttons.Length || DateTime.Now >= end || answer == null || (fileName != null && name == null)) {
                     unanswered = unanswered ?? dialog.Text;
                     dialog.Close();
                     return;
                 }
                 answered = dialog;
-                answers++;
-                caption = dialog.Text;
+                captions.Add(dialog.Text);
                 if (fileName != null) {
                     name.Text = fileName;
                     fileName = null;
@@ -130,7 +143,18 @@
                 timer.Dispose();
             }
             Assert.True(unanswered == null, "dialog left unanswered: " + unanswered);
-            return caption;
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// The dialog's button with the text, read without its mnemonic ampersand; for null, its
+        /// Save, Open or OK button.
+        /// </summary>
+        static Button FindButton(Form dialog, string text)
+        {
+            return dialog.Controls.OfType<Button>().FirstOrDefault(b => text == null
+                ? b.Text == "Save" || b.Text == "Open" || b.Text == "OK"
+                : b.Text.Replace("&", "") == text);
         }
 
         /// <summary>
